The team-member portrait on the concept popup picks one of the four roles (vocal, dance, write, comp) with equal odds, whether or not anyone holds that role. If the chosen role has no idol teacher and no regular teacher, the code indexes an empty list and throws, and no member is shown. The same happens when both an idol and a regular teacher are flagged for a role but the regular list is empty. The popup should only ever show someone who is actually on the team. If nobody is assigned to any role, it should leave the figure alone instead of failing.

Today SetImg starts by rolling an int from 0 to 3 and branches on it: 0 is vocal, 1 dance, 2 write, 3 comp. Inside each branch it rolls ran2 over the matching SelectedTeacher list and then picks one of three cases. If the idol teacher and the regular teacher are both chosen, a 50/50 roll decides between them. If only the idol is chosen, the idol is shown. If no idol is chosen, the regular teacher is shown. The comment above the vocal ran2 already admits the weakness: with an empty list Random.Range yields 0, and indexing the list then throws. Nothing in the role roll stops that, so each role is taken at a quarter whether it has a member or not.

There are two ways to reach that throw. The first is a role with no idol teacher chosen and an empty SelectedTeacher list. Its "no idol" branch indexes element 0 of an empty list. The second is a role whose idol teacher is chosen and whose regular-teacher flag (Vocal_T_select, Dance_T_select and so on) is true while the list is empty. Half the time ranEachOne is 0 and the teacher sprites index the empty list. In both cases the portrait is never set, and the exception escapes SetImg.

What I want is a portrait that always shows a real member. The roll should therefore be made over the roles that qualify, not over all four. A role qualifies when its idol teacher is chosen or its regular teacher list has at least one entry. Those are exactly the two sources the branches can draw from. I'll put that test in a small private method that takes the role number and checks the matching Idol_*_T_Select flag and list count. SetImg then collects the qualifying role numbers into a List<int> and picks one of them uniformly. The rest of the if/else chain keeps branching on ran exactly as before, so the four branches and their sprite paths stay as they are. System.Collections.Generic is already imported, so the list needs nothing new.

I considered the shape the code itself invites: keep the uniform 0 to 3 roll and re-roll in a loop until a populated role comes up. That needs a cap to avoid spinning forever when nothing is assigned, and it spreads the same check across several places. Building the candidate list once is shorter, needs no loop bound, and gives each qualifying role the same chance. That matches the current even treatment of the four roles.

The second path needs its own fix inside the branches. When the idol is chosen and the regular flag is set but the list is empty, the 50/50 split must not land on the teacher side. I'll make ranEachOne fall back to 1, the idol's figure, whenever the role's list is empty, and keep the Random.Range(0, 2) split otherwise. That line appears once per role, so all four get the same treatment. Only the vocal one carries the "Even split" comment, and I'll extend that comment to mention the fallback. The ran2 comment in the vocal branch also has to change, since indexing an empty list is no longer a reachable outcome. It will say why ran2 is only used when the list has an entry.

If no role qualifies, which happens when every list is empty and no idol teacher is chosen, SetImg returns early. Head, Clo, the legs and the special layers are left as they were. That is what the screen already showed after the throw, minus the exception. I chose not to force the transparent sprite onto Head and Clo, because the prefab probably carries its own default there, and blanking it would change what players see in a case that currently just leaves it.

Example one: the vocal list holds [2], the other three lists are empty, and no idol teacher is chosen. Under the present lines ran comes out 1, 2 or 3 three times in four. Each of those indexes an empty list and throws, leaving the portrait unset. Under the new lines the candidate list is [0], ran is 0, ran2 is 0, and the head and clothes load reco_th_2 and reco_tclo_2 every time.

Example two: Idol_dance_T_Select and Dance_T_select are both true, the dance list is empty, and nothing else is assigned. Today the dance branch comes up a quarter of the time, and within it ranEachOne is 0 half the time and throws on prac_th_ with an empty list. The other roles throw as well. With the change the candidate list is [1], ranEachOne is forced to 1, the legs are switched on, and the idol figure is built through setImg from the dance idol's PlayerPrefs keys.

Odds shift only where they have to. When all four roles qualify, each is still drawn at a quarter and the inner 50/50 is unchanged for non-empty lists. So a fully staffed team sees the same distribution as before. The static lists and flags are only read, never written, so other code that fills them is unaffected.

A test should pin down that the method never indexes an empty list for any mix of the four idol flags, the four regular flags and empty or filled lists. It should check that a role with only an idol teacher always yields the idol figure, and that a role with only regular teachers always yields teacher sprites. It should also confirm that with nothing assigned SetImg returns without touching the images.

@@ -68,14 +68,32 @@
     public void SetImg()
     {//게임 시작시 오컬 댄스 작사 작곡 리스트중 한명 랜덤으로 팀원 이미지 출력 
 
-        // Random.Range with ints excludes the upper bound, so ran is 0 to 3: vocal, dance, write,
-        // comp.
-        int ran = UnityEngine.Random.Range(0, 4);
+        // Only roles that really have someone to show take part in the roll. A role counts when
+        // its idol teacher is chosen or its regular teacher list holds an entry.
+        List<int> roles = new List<int>();
+        for (int role = 0; role < 4; role++)
+        {
+            if (HasTeamMember(role))
+            {
+                roles.Add(role);
+            }
+        }
+
+        // Nobody is assigned to any role, so the figure is left as it is instead of indexing an
+        // empty list.
+        if (roles.Count == 0)
+        {
+            return;
+        }
+
+        // ran is 0 to 3: vocal, dance, write, comp, drawn evenly from the roles that qualify.
+        int ran = roles[UnityEngine.Random.Range(0, roles.Count)];
 
         if (ran == 0) //vocal /Idol_vocal_T_Select
         {
-            // With an empty list this yields 0, and indexing the list then throws. Each list must
-            // hold an entry whenever a branch that reads it runs.
+            // With an empty list this yields 0, but the list is then never indexed: the roll above
+            // skips a role with no idol teacher and an empty list, and the split below falls back
+            // to the idol when the list is empty.
             int ran2 = UnityEngine.Random.Range(0, SelectedTeacher_vocal_N.Count);
             // There are three cases per role. If both the idol and the regular teacher are chosen,
             // a 50/50 roll decides between them. If only the idol is chosen, the idol is shown. If
@@ -84,8 +102,9 @@
             {
                 if (produce_VocalT.Vocal_T_select)
                 {
-                    // Even split between the regular teacher's sprites and the idol's figure.
-                    int ranEachOne = UnityEngine.Random.Range(0, 2);
+                    // Even split between the regular teacher's sprites and the idol's figure. With
+                    // no regular teacher in the list, the idol's figure is always shown.
+                    int ranEachOne = SelectedTeacher_vocal_N.Count > 0 ? UnityEngine.Random.Range(0, 2) : 1;
 
                     if (ranEachOne == 0)
                     {
@@ -151,7 +170,7 @@
             {
                 if (produce_DanceT.Dance_T_select)
                 {
-                    int ranEachOne = UnityEngine.Random.Range(0, 2);
+                    int ranEachOne = SelectedTeacher_dance_N.Count > 0 ? UnityEngine.Random.Range(0, 2) : 1;
 
                     if (ranEachOne == 0)
                     {
@@ -207,7 +226,7 @@
             {
                 if (produce_LyricT.Lyric_T_select)
                 {
-                    int ranEachOne = UnityEngine.Random.Range(0, 2);
+                    int ranEachOne = SelectedTeacher_write_N.Count > 0 ? UnityEngine.Random.Range(0, 2) : 1;
 
                     if (ranEachOne == 0)
                     {
@@ -263,7 +282,7 @@
             {
                 if (produce_CompT.Comp_T_select)
                 {
-                    int ranEachOne = UnityEngine.Random.Range(0, 2);
+                    int ranEachOne = SelectedTeacher_comp_N.Count > 0 ? UnityEngine.Random.Range(0, 2) : 1;
 
                     if (ranEachOne == 0)
                     {
@@ -312,6 +331,31 @@
                 Clo.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/comp_tclo_" + SelectedTeacher_comp_N[ran2]);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a role (0 vocal, 1 dance, 2 write, 3 comp) has a team member SetImg can show:
+    /// either its idol teacher is chosen or its regular teacher list holds an entry.
+    /// </summary>
+    bool HasTeamMember(int role)
+    {
+        if (role == 0)
+        {
+            return produce_Idol_T.Idol_vocal_T_Select || SelectedTeacher_vocal_N.Count > 0;
+        }
+        if (role == 1)
+        {
+            return produce_Idol_T.Idol_dance_T_Select || SelectedTeacher_dance_N.Count > 0;
+        }
+        if (role == 2)
+        {
+            return produce_Idol_T.Idol_lyric_T_Select || SelectedTeacher_write_N.Count > 0;
+        }
+        if (role == 3)
+        {
+            return produce_Idol_T.Idol_comp_T_Select || SelectedTeacher_comp_N.Count > 0;
+        }
+        return false;
     }
 
     /// <summary>
